Most of the sample points in the Baseline1 and Baseline2 series are not the one-decimal numbers they are meant to be. The value at x = 2, for instance, is 2.2000000476837158 rather than 2.2, so anything that shows or compares a point at full precision gets a stray tail of digits. Every point in both series should carry its plain one-decimal value, and the comments should state those values exactly. The x positions, the order of the points and the fixed vertical view should stay as they are.

The two series are plainly meant to hold one-decimal numbers, and the comments speak of them that way, as 2.2, 2.1, 2.9 and 3.9. The calls pass something else. Nine of the ten Baseline1 points and seven of the ten Baseline2 points carry a tail, such as 2.0999999046325684 or 1.1000000238418579. Only values that single precision holds exactly, 1.5 and 1.0, are clean. The tails are what a single-precision number looks like once it is widened to double, so the error is baked into the literals and not produced by any calculation at run time.

On a drawn line an offset of less than one ten-millionth cannot be seen, which is why this is easy to overlook. It matters as soon as the number itself is used. A label or tooltip that prints the value without rounding shows the whole tail, and a comparison with 2.2 fails. I have not checked how the chart formats its labels; it probably rounds by default, but the data should not depend on that. The comments also have to hedge with "about" for values that ought to be exact.

The direct cure is to write the intended decimal in each call. I could pass the present numbers through a rounding call instead, but that keeps the wrong constants and adds work to repair them every time the chart is filled. Float literals such as 2.2f would be worse than useless: widened to double, 2.2f is 2.2000000476837158 again. The arguments are already unsuffixed double literals, so 2.2 fits in the same position with no change of type, and the calls otherwise keep their shape.

Take x = 4 in Baseline1. The present call passes 2.9000000953674316, which prints that way at full precision and is not equal to 2.9. With the new literal the value is the double nearest to 2.9, prints as 2.9 and compares equal to it. At x = 3 the present error goes the other way: both series pass 2.0999999046325684, slightly under the intended 2.1, and both will pass 2.1. A display limited to two decimals gives 2.90 and 2.10 before and after, so a rounded label does not move.

The relations described in the comments have to survive. The first three values of the two series are identical today and remain identical, because both get 1.5, 2.2 and 2.1. From x = 4 onwards Baseline2 is still the lower one, for example 2.2 against 2.9 there and 1.2 against 3.9 at x = 10. The highest value becomes exactly 3.9, comfortably inside the view from 0 to 5, so the origin and size need no adjustment. The word "about" can go from both comments, since the figures they quote are then the ones passed.

A test should fill a chart and pin the y values of both categories to the ten expected decimals each, in order, compared with no tolerance or with one far below 0.00000001; a looser tolerance would accept the present values too. It should also confirm that x still runs from 1 to 10 and that the vertical view is still fixed at origin 0 and size 5. Reading the points back depends on what the data source offers, which still has to be checked.

@@ -22,31 +22,31 @@
 				// instead of adding to it; x runs from 1 to 10.
 				chart.DataSource.ClearCategory ("Baseline1");
 				chart.DataSource.AddPointToCategory ("Baseline1", 1, 1.5, -1);
-				chart.DataSource.AddPointToCategory ("Baseline1", 2, 2.2000000476837158, -1);
-				chart.DataSource.AddPointToCategory ("Baseline1", 3, 2.0999999046325684, -1);
-				chart.DataSource.AddPointToCategory ("Baseline1", 4, 2.9000000953674316, -1);
-				chart.DataSource.AddPointToCategory ("Baseline1", 5, 2.5999999046325684, -1);
-				chart.DataSource.AddPointToCategory ("Baseline1", 6, 2.5999999046325684, -1);
-				chart.DataSource.AddPointToCategory ("Baseline1", 7, 3.2999999523162842, -1);
-				chart.DataSource.AddPointToCategory ("Baseline1", 8, 3.7999999523162842, -1);
-				chart.DataSource.AddPointToCategory ("Baseline1", 9, 3.2000000476837158, -1);
-				chart.DataSource.AddPointToCategory ("Baseline1", 10, 3.9000000953674316, -1);
-				// Baseline2 shares its first three values with Baseline1 (1.5, about 2.2, about
-				// 2.1) and then stays below it, e.g. 2.2 against 2.9 at x = 4.
+				chart.DataSource.AddPointToCategory ("Baseline1", 2, 2.2, -1);
+				chart.DataSource.AddPointToCategory ("Baseline1", 3, 2.1, -1);
+				chart.DataSource.AddPointToCategory ("Baseline1", 4, 2.9, -1);
+				chart.DataSource.AddPointToCategory ("Baseline1", 5, 2.6, -1);
+				chart.DataSource.AddPointToCategory ("Baseline1", 6, 2.6, -1);
+				chart.DataSource.AddPointToCategory ("Baseline1", 7, 3.3, -1);
+				chart.DataSource.AddPointToCategory ("Baseline1", 8, 3.8, -1);
+				chart.DataSource.AddPointToCategory ("Baseline1", 9, 3.2, -1);
+				chart.DataSource.AddPointToCategory ("Baseline1", 10, 3.9, -1);
+				// Baseline2 shares its first three values with Baseline1 (1.5, 2.2, 2.1) and then
+				// stays below it, e.g. 2.2 against 2.9 at x = 4.
 				chart.DataSource.ClearCategory ("Baseline2");
 				chart.DataSource.AddPointToCategory ("Baseline2", 1, 1.5, -1);
-				chart.DataSource.AddPointToCategory ("Baseline2", 2, 2.2000000476837158, -1);
-				chart.DataSource.AddPointToCategory ("Baseline2", 3, 2.0999999046325684, -1);
-				chart.DataSource.AddPointToCategory ("Baseline2", 4, 2.2000000476837158, -1);
-				chart.DataSource.AddPointToCategory ("Baseline2", 5, 1.1000000238418579, -1);
+				chart.DataSource.AddPointToCategory ("Baseline2", 2, 2.2, -1);
+				chart.DataSource.AddPointToCategory ("Baseline2", 3, 2.1, -1);
+				chart.DataSource.AddPointToCategory ("Baseline2", 4, 2.2, -1);
+				chart.DataSource.AddPointToCategory ("Baseline2", 5, 1.1, -1);
 				chart.DataSource.AddPointToCategory ("Baseline2", 6, 1.0, -1);
 				chart.DataSource.AddPointToCategory ("Baseline2", 7, 1.5, -1);
-				chart.DataSource.AddPointToCategory ("Baseline2", 8, 1.7000000476837158, -1);
-				chart.DataSource.AddPointToCategory ("Baseline2", 9, 1.1000000238418579, -1);
-				chart.DataSource.AddPointToCategory ("Baseline2", 10, 1.2000000476837158, -1);
+				chart.DataSource.AddPointToCategory ("Baseline2", 8, 1.7, -1);
+				chart.DataSource.AddPointToCategory ("Baseline2", 9, 1.1, -1);
+				chart.DataSource.AddPointToCategory ("Baseline2", 10, 1.2, -1);
 				// Turning the automatic vertical view off lets the fixed range below take effect:
 				// origin 0 and size 5 cover 0 to 5, which contains every value above (the highest
-				// is about 3.9).
+				// is 3.9).
 				chart.DataSource.AutomaticVerticallView = false;
 				chart.DataSource.VerticalViewOrigin = 0;
 				chart.DataSource.VerticalViewSize = 5;
